A bit vector can be built from multi-bit values, but it can only be read one bit at a time, and it can only be appended to another vector in full. Anyone who wants a field back as a number, or a section of one vector in another, has to write the shifting loop and the bounds handling by hand. Please let callers read any run of up to 32 bits as an integer, highest bit first, and append a chosen section of another vector. Runs that leave the vector must be rejected before anything is appended. Appending a whole vector must work as it does today.

The vector is lopsided at the moment. Writing has AppendBits, which takes a value and a bit count, while reading has At, which shifts one byte and masks the result down to a single bit. Getting a four-bit field back therefore means calling At four times and folding the results together, and each caller that does this has to get the bit order right alone.

Appending has a similar gap. AppendBitVector takes the size of the other vector, starts at zero and walks every bit. Nothing lets a caller say where to begin or how many bits to take, so copying a section means either a hand-written loop over At or building a temporary vector. Both needs come down to the same idea, a run of bits given by an index and a count, so I want to handle them together with one rule for what a valid run is.

For reading I plan a method called BitsAt, next to At, taking an index and a bit count. It starts from zero, and for each position it shifts the result left by one and puts the next bit at the bottom. The first bit of the run thus ends up highest, which is the order AppendBits uses. I could pull whole bytes out of the array and mask the ends, and that would be faster for long runs. But a run is 32 bits at most, and building on At keeps the shift arithmetic in one place, so I prefer the plain loop.

Take a vector holding the nine bits 110100101, which is 0x1A5. Today the four bits from index 1 can only be fetched as separate results 1, 0, 1 and 0. With BitsAt(1, 4) the running result goes 1, 2, 5, 10, and the caller gets 10. For the section append, passing the same vector with index 1 and count 4 adds 1010 to the target, where the present method can only add all nine bits.

The count limit needs a small clean-up. AppendBits compares numBits with DefaultSize, which is also the length in bytes of a fresh array. The two happen to be 32, but one is a storage choice and the other is the width of an int. If I reused DefaultSize for reading, a later change to the starting array would silently change which reads are legal. A separate constant for the bits in one int value, used by both AppendBits and BitsAt, says what is meant. Its value is 32 too, so AppendBits accepts exactly the counts it accepts now.

The run check goes into a private helper, because BitsAt and the section append need the same answer. It rejects a negative index, a negative count, and an index greater than the size minus the count. I write it as a subtraction on purpose: with index 2147483647 and count 4, adding the two would wrap to a negative number and look harmless, while 9 minus 4 is 5 and the index is plainly above it. On the nine-bit vector, index 5 with count 4 is the last run that fits and reads as 5, and index 6 with count 4 is refused.

An empty run is allowed anywhere up to and including the end, so index 9 with count 0 returns 0 and appends nothing. That suits AppendBits, which also lets a count of zero through its check. It also matters for appending a whole vector that is empty, since that becomes index 0 with count 0 and must stay a silent no-op.

The section append checks the run before its loop. If it relied on At to complain, it would copy the valid bits first and fail halfway, leaving the target longer than before. The end position is also worked out before the loop, which matters when a vector appends part of itself: its size grows with every bit, but the stopping point does not move. The present method has that property too, because it stores the size first. The existing AppendBitVector keeps its signature and passes on index 0 and the full size, so the bits it adds and their order are the same.

Two behaviours are worth knowing. A full 32-bit run that begins with a 1 comes back negative, since the result is an int, and I say so in the method comment. The exceptions also differ by mistake: BitsAt throws ArgumentOutOfRangeException for a count outside 0 to 32, with the same message lookup as AppendBits, and a run that leaves the vector gives IndexOutOfRangeException. The section append has no upper limit of 32, so a negative count there falls under the run check.

Tests should pin the round trip through AppendBits and BitsAt for counts 0, 1, 9 and 32, including a negative value, and a run that crosses a byte boundary. They should also cover the last run that fits and the first that does not, confirm that a refused section append leaves the target's size alone, and append a vector to itself, both whole and in part.

@@ -17,6 +17,8 @@
         private int sizeInBits;
         private byte[] array;
         private const int DefaultSize = 32;
+        // Most bits that one int value can carry in or out; unrelated to the starting array length.
+        private const int MaxBitsPerValue = 32;
 
         /// <summary>Constructs an empty vector.</summary>
         internal BitVector()
@@ -34,6 +36,26 @@
             // Masking with 0xff reads the byte as unsigned. Index 10 is byte 1 shifted right by 5,
             // the third bit from the top.
             return (array[index >> 3] & unchecked((int)0xff)) >> (7 - (index & unchecked(0x07))) & 1;
+        }
+
+        /// <summary>
+        /// Reads numBits bits starting at index into the low end of an int, highest bit first, which
+        /// is the order AppendBits writes them in. numBits is limited to 0..32, and a run of 32 bits
+        /// that starts with 1 comes back as a negative number.
+        /// </summary>
+        internal int BitsAt(int index, int numBits)
+        {
+            if (numBits < 0 || numBits > MaxBitsPerValue)
+            {
+                throw new System.ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(30323));
+            }
+            CheckRange(index, numBits);
+            int result = 0;
+            for (int i = index; i < index + numBits; i++)
+            {
+                result = (result << 1) | At(i);
+            }
+            return result;
         }
 
         internal int Size()
@@ -75,7 +97,7 @@
         /// </summary>
         internal void AppendBits(int value, int numBits)
         {
-            if (numBits < 0 || numBits > DefaultSize)
+            if (numBits < 0 || numBits > MaxBitsPerValue)
             {
                 throw new System.ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(30323));
             }
@@ -99,9 +121,20 @@
 
         internal void AppendBitVector(BitVector bits)
         {
-            int size = bits.Size();
-            int i = 0;
-            while (i < size)
+            AppendBitVector(bits, 0, bits.Size());
+        }
+
+        /// <summary>
+        /// Appends only the numBits bits of the given vector that start at index. The run is checked
+        /// before anything is appended.
+        /// </summary>
+        internal void AppendBitVector(BitVector bits, int index, int numBits)
+        {
+            bits.CheckRange(index, numBits);
+            // Fixed before the loop, so a vector can append a section of itself while it grows.
+            int end = index + numBits;
+            int i = index;
+            while (i < end)
             {
                 AppendBit(bits.At(i));
                 i++;
@@ -148,6 +181,19 @@
             return array;
         }
 
+        /// <summary>
+        /// Throws unless the numBits bits starting at index all lie inside the appended bits. An
+        /// empty run is valid at any index up to and including the end.
+        /// </summary>
+        private void CheckRange(int index, int numBits)
+        {
+            // Subtracting keeps a large index from overflowing, as index + numBits could.
+            if (index < 0 || numBits < 0 || index > this.sizeInBits - numBits)
+            {
+                throw new System.IndexOutOfRangeException(MemoryInfo.BatchBuildMethod(30305));
+            }
+        }
+
         private void AppendByte(int value)
         {
             // Doubles when the next byte index reaches the array length, so 32 bytes grow to 64.
